The waiting indicator raised for a request to the validate server can stay on screen after that request is over. This happens when the answer carries a different sub ID from the request, and when the connection fails before any answer arrives, which also passes without a message. The indicator should close in both cases, and a connection lost mid-request should show the usual network error once, so the player can carry on.

Send raises the indicator with NetWaiting.Show under MAIN_V_CLIENT and the sub ID of the request, while the receiving loop takes it down with the main and sub ID of whatever message came in. That only pairs up when the server answers under the same sub ID it was asked with. A refused role creation probably comes back as SUB_V_CREATE_LOST rather than under the request's ID, so the keyed Hide misses. The second hole is in the NSNetError and NSNetInvalid branch, which acts only while m_bStartConnect is true. Once the connection is up and a request is out, a failure there neither hides anything nor tells the player.

Both holes have one cause: nothing remembers which request the indicator stands for. I keep that sub ID and a flag next to Send, with EndWaitReply to hide under the remembered ID, clear the flag and say whether a request was open. A table pairing each answer with its request would also work, but it would need extending for each new message. Calling the argument-free NetWaiting.Hide() on every reply is shorter, but I would have to check that it also covers keyed entries. Hiding with exactly the IDs given to Show avoids that question.

Take a request with sub ID 5 answered under sub ID 7. Today Show gets 5, Hide gets 7, and the indicator for 5 stays. With the change the loop still hides 7, then EndWaitReply hides 5. Now take the same request with the state turning to NSNetError before an answer. Today m_bStartConnect is false, so the branch does nothing. With the change EndWaitReply returns true, the indicator closes and the error box appears; on the next frame it returns false, so the box is not repeated. A connection that fails with no request open stays silent, as it is now.

The branch calls EndWaitReply before testing the condition, so a failed reconnect with an old request still open gives one box rather than two on successive frames. Send also closes any earlier wait before recording the new one, because a connection can end in a state this branch does not handle, and BindAccountWindow can call Connect again afterwards. Any MAIN_V_CLIENT message counts as the answer, so an intermediate reply may close the indicator slightly early; I accept that over leaving it stuck. Messages with another main ID leave the open request alone. When the answer does match, the same key is hidden twice, which is probably harmless since Hide already runs for every incoming message, but NetWaiting is worth checking on that point.

A test should pin down an answer under a different sub ID closing the request's indicator, and a message with a foreign main ID not closing it. It should also cover a failure with a request open giving exactly one box, a failure with none open giving no box, and a failed connect attempt still giving one. The wire format and the public methods are untouched, so the callers need no change.

@@ -56,8 +56,10 @@
             case NetState.NSNetError:
             case NetState.NSNetInvalid:
                 {
-                    // Only failure of the connect attempt itself shows the error box.
-                    if (m_bStartConnect)
+                    // The error box is shown once, for a failed connect attempt or for a connection
+                    // lost with a request still unanswered. Losing an idle connection stays silent.
+                    bool bUnanswered = EndWaitReply();
+                    if (m_bStartConnect || bUnanswered)
                     {
                         m_bStartConnect = false;
                         NetWaiting.Hide();
@@ -119,9 +121,28 @@
         m_socket.Send(CMD_Validate.MAIN_V_CLIENT, subID, data, (uint)data.Length);
         Debug.Log("validate >> :" + CMD_Validate.MAIN_V_CLIENT + "," + subID);
 
-        // The wait indicator is keyed by main and sub ID; AnalysisServerReply hides it with the
-        // reply's IDs.
+        // The wait indicator is keyed by main and sub ID, so the request's sub ID is kept for
+        // EndWaitReply. A wait left over from an earlier request is closed first.
+        EndWaitReply();
+        m_uWaitSubID = subID;
+        m_bWaitReply = true;
         NetWaiting.Show(CMD_Validate.MAIN_V_CLIENT, subID);
+    }
+
+    // Sub ID of the last request sent; only meaningful while m_bWaitReply is true.
+    static uint m_uWaitSubID = 0;
+    static bool m_bWaitReply = false;
+
+    // Closes the indicator of the unanswered request. Returns false if no request was open.
+    static bool EndWaitReply()
+    {
+        if (!m_bWaitReply)
+        {
+            return false;
+        }
+        m_bWaitReply = false;
+        NetWaiting.Hide(CMD_Validate.MAIN_V_CLIENT, m_uWaitSubID);
+        return true;
     }
 
     // 以平台的验证码请求进入所选服务器
@@ -163,6 +184,12 @@
             // The indicator is hidden before dispatch, so it also closes for messages that are
             // logged as unhandled.
             NetWaiting.Hide(cMes.dwMainID, cMes.dwSubID);
+            // An answer may carry another sub ID than its request, so the indicator of the request
+            // itself is closed as well.
+            if (cMes.dwMainID == CMD_Validate.MAIN_V_CLIENT)
+            {
+                EndWaitReply();
+            }
 
             if (cMes.dwMainID != CMD_Validate.MAIN_V_CLIENT)
             {
